A split source can return only one part of its input. A folder name such as "100 - 200 - Smith - Appeal", split on " - ", can give "200" or "Appeal", but never "100 - 200" or everything except the last part. We want a split to be able to return a run of neighbouring parts as one string, with the delimiter kept between them. A run that does not fit the input should count as no value. Split sources should also be creatable through StringValueSources, like the other kinds, and their debugger text should say which parts are selected. Existing single-part results must stay as they are.

SplitValueSource.GetValue cuts its input on Delimiter and returns the one element that Index points at. The whole selection ends in a single assignment, v = y[z], so whatever the configuration says, the result is at most one piece. That suits "the client number" or "the last folder", but not "client and matter together" or "the path without its last folder", which are equally natural things to take from a delimited name.

MaxParts looks like it might cover this, and it does so in one direction. Because the last part keeps any remaining delimiters, "a/b/c" with MaxParts 2 and Index ^1 gives "b/c". That gives a tail starting at a fixed position from the left. It cannot give a head such as "a/b", a middle run, or a tail counted from the right when the number of parts varies. Those cases have no setting at all.

The language already has a value for this. Index is a System.Index, so the matching choice for several parts is System.Range, with the same ^ notation and the same resolution against the number of parts actually produced. I add it as a second nullable property beside Index. Replacing Index would break anyone who sets it in an initializer, and turning it into a pair of integers would lose counting from the end.

Two selection properties raise the question of what happens when both are set. I let Index win and say so in the comment on Range. The practical reason is safety: a source that sets Index today behaves the same whatever else gets set on it later. Throwing on the combination would be a new kind of failure in a method whose habit is to return null when it has nothing to offer.

For the result of a run, I join the chosen parts again with the same Delimiter. Splitting is an exact, option-free cut here, so rejoining neighbouring parts reproduces precisely the stretch of input they came from, including empty parts and surrounding spaces. A separate joining string would be a formatting feature rather than a selection one, and it would blur what this record does.

Take "100 - 200 - Smith - Appeal" with Delimiter " - ". The split gives four parts. Under the present lines, Index 1 resolves to offset 1 and gives "200", and no Index gives "100 - 200". Under the new lines the range ..2 resolves to start 0 and end 2, and joining those two parts gives "100 - 200"; the range 2.. resolves to 2 and 4 and gives "Smith - Appeal". Index 1 becomes the bounds 1 and 2 and still gives "200".

Bounds need care because Range has its own helper, GetOffsetAndLength, which throws when the range does not fit. The present code deliberately returns null for ^4 on three parts or for index 5, and a run should behave the same way. So I resolve Start and End separately through GetOffset, which does no range checking, and test the pair myself: start at least zero, start below end, and end no greater than the number of parts.

Expressing both selections as a start and an exclusive end lets one check serve both. An Index at offset z becomes z and z + 1, and the test then accepts exactly the offsets the old comparison accepted. For three parts, ^4 gives -1 and 0, which fails on the start; index 5 gives 5 and 6, which fails on the end. Joining a single part returns that part, so the string itself is unchanged too.

An empty run deserves a decision. The range ..^1 on an input without any delimiter resolves to 0 and 0: there is nothing before the only part. I return null there and not an empty string, because null means "no value" among these sources and lets a fallback list move on to its next entry. An empty string would count as a found value and stop that search. A run that does exist but consists of an empty part still gives "", just as Index does now.

I also considered clamping, so that ..5 on three parts would give all three. It is convenient, but it hides a mismatch between the configured shape and the real name, and it would make Range lenient where Index is strict. Someone who wants everything from a position onwards can already say so with an open end, such as 1.., which adapts to the length without any clamping.

The order of evaluation should stay as it is: Input is asked only when there is a usable delimiter and something to select. That matters because a source can have work to do when it is read, so asking it for nothing would be wasteful or worse. The condition therefore accepts either selection property before it reaches Input. With MaxParts at zero the split still produces no parts, so both kinds of selection give null, and a negative value still makes string.Split throw.

The debugger text currently shows Delimiter and MaxParts but not Index, so two sources that pick different parts read alike. With ranges that gets worse. I add the selection as text, taking Index first and Range otherwise, which mirrors the order used when resolving. If neither is set the text is null, which should be acceptable since Delimiter is a nullable string passed to the same method. I still want to check how the builder prints it.

For creation, I add two FromSplit overloads next to FromRegex and FromParser, one taking an Index and one taking a Range. They put the input after the selection, the same order in which the entity field model calls FromParser with a parser and then Path_Name. A plain integer converts to Index and not to Range, so FromSplit("/", 1, source) is unambiguous. MaxParts is an optional last argument with the same default as the property, so most calls can ignore it.

Tests should pin the single-part results first: "a/b/c" with ^1 gives "c", while ^4 and 5 give null. Then the runs: ..^1 gives "a/b", ^2.. gives "b/c", 1..2 gives "b", ..5 gives null, and ..^1 on "a" gives null. With MaxParts 2, the range 1.. gives "b/c". One case should set both properties and expect the Index result, and one should confirm that an input source is never called when neither is set.

@@ -1,7 +1,8 @@
 /*
  * Builds strings from an ExtractorActionContext using small sources that can be nested. A source's
  * GetValue either returns a string or returns null. Split and parser sources first ask their Input
- * source for a string and then pick part of it. GetValidValue tries an ordered list of sources and
+ * source for a string and then pick part of it; a split source picks either one part or a run of
+ * neighbouring parts. GetValidValue tries an ordered list of sources and
  * takes the first non-null result, which gives a simple fallback chain. StringValueSources creates
  * shared instances once in its static constructor, and Patterns holds templates and parsers that
  * FromRegex and FromParser can wrap around an input source.
@@ -47,6 +48,11 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Value);
 }
 
+/// <summary>
+/// Splits the Input string on Delimiter and returns either the single part named by Index or the
+/// run of neighbouring parts named by Range. A selection that does not fit the parts actually
+/// produced gives null, so a fallback chain can move on.
+/// </summary>
 public record SplitValueSource : StringValueSource
 {
     // Properties
@@ -62,6 +68,12 @@
     /// actually produced.
     /// </summary>
     public Index? Index { get; init; }
+    /// <summary>
+    /// Selects several neighbouring parts, which are joined again with Delimiter; for example,
+    /// "a/b/c" with ..^1 gives "a/b". Both ends are resolved like Index, and Range is used only
+    /// when Index is not set.
+    /// </summary>
+    public Range? Range { get; init; }
 
     // Methods
 
@@ -69,29 +81,59 @@
     {
         var v = (string?)default;
 
-        // Input is evaluated only when a non-empty delimiter and an Index are both set; if any of
-        // the three is missing, the result is null.
-        if (Delimiter is { Length: > 0 } d && Index is { } x && Input?.GetValue(Context) is { } i)
+        // Input is evaluated only when a non-empty delimiter and a selection (Index or Range) are
+        // both set; if the delimiter, the selection or the input is missing, the result is null.
+        if (Delimiter is { Length: > 0 } d && (Index is { } || Range is { }) && Input?.GetValue(Context) is { } i)
         {
             // A MaxParts of zero produces no parts, so the result is null; a negative value makes
             // string.Split throw.
-            var y = i.Split(Delimiter, MaxParts);
-            // Example: "a/b/c" split on "/" gives three parts, so Index ^1 resolves to offset 3 -
-            // 1 = 2 and the result is "c".
-            var z = x.GetOffset(y.Length);
-
-            // An out-of-range offset gives null instead of throwing, for example ^4 on three parts
-            // (offset -1) or index 5.
-            if (z >= 0 && z < y.Length)
-            {
-                v = y[z];
+            var y = i.Split(d, MaxParts);
+            // Example: "a/b/c" split on "/" gives three parts, so Index ^1 resolves to the bounds 2
+            // and 3 and the result is "c"; Range ..^1 resolves to 0 and 2 and gives "a/b".
+            var (start, end) = GetBounds(y.Length);
+
+            // Bounds that do not fit give null instead of throwing, for example ^4 on three parts
+            // (start -1), index 5 or ..5. An empty run, such as ..^1 on a single part, is also null.
+            if (start >= 0 && start < end && end <= y.Length)
+            {
+                // Joining a single part returns that part unchanged.
+                v = string.Join(d, y, start, end - start);
             }
         }
 
         return v!;
     }
 
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.AddExpression(Delimiter, " ").Postfix.AddExpression(MaxParts, " ");
+    /// <summary>
+    /// Resolves the selection against Count parts. Start is inclusive and End is exclusive; neither
+    /// is checked here, so the caller must test them before use.
+    /// </summary>
+    private (int Start, int End) GetBounds(int Count)
+    {
+        var v = (Start: 0, End: 0);
+
+        if (Index is { } x)
+        {
+            var z = x.GetOffset(Count);
+            v = (z, z + 1);
+        }
+        else if (Range is { } r)
+        {
+            // Range.GetOffsetAndLength would throw when the range does not fit, so each end is
+            // resolved on its own.
+            v = (r.Start.GetOffset(Count), r.End.GetOffset(Count));
+        }
+
+        return v;
+    }
+
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+    {
+        // Same precedence as GetBounds: Range is shown only when Index is not set.
+        var Parts = Index?.ToString() ?? Range?.ToString();
+
+        return base.GetDebuggerDisplayBuilder(Builder).Data.AddExpression(Delimiter, " ").Postfix.AddExpression(MaxParts, " ").Postfix.AddExpression(Parts, " ");
+    }
 }
 
 public record ParserStringValueSource : StringValueSource
@@ -202,6 +244,29 @@
         },
     };
 
+    /// <summary>
+    /// Picks one part of Input; for example, ^1 takes the last part.
+    /// </summary>
+    public static StringValueSource FromSplit(string Delimiter, Index Index, StringValueSource Input, int MaxParts = int.MaxValue) => new SplitValueSource
+    {
+        Input = Input,
+        Delimiter = Delimiter,
+        MaxParts = MaxParts,
+        Index = Index,
+    };
+
+    /// <summary>
+    /// Picks a run of neighbouring parts of Input and keeps Delimiter between them; for example,
+    /// ..^1 takes everything before the last part.
+    /// </summary>
+    public static StringValueSource FromSplit(string Delimiter, Range Range, StringValueSource Input, int MaxParts = int.MaxValue) => new SplitValueSource
+    {
+        Input = Input,
+        Delimiter = Delimiter,
+        MaxParts = MaxParts,
+        Range = Range,
+    };
+
     public static StringValueSource FromParser(ListParser<string> Parser, StringValueSource Input) => new ParserStringValueSource
     {
         Input = Input,
